Looking up a many-to-many relationship between two entities only works when the entities are given in the order the metadata stores them. Ask from the other side and the answer is null, as if no relationship existed, although such a relationship has no leading side. The lookup should succeed from either entity, and lookups that already succeed must keep returning the same relationship. Callers of the CRM 4 utility should also be able to count and list all many-to-many relationships between two entities, and learn which entity sits on the other side of a given one.

The gap is in GetMany2ManyRelation. Its loop over ManyToManyRelationships accepts a record only when Entity1LogicalName equals entity and Entity2LogicalName equals the attribute argument, which despite its name holds the logical name of the second entity. The summary above the method says as much: a relationship stored the other way round is not found, and null comes back.

That rule suits a many-to-one relationship, where one side holds the lookup and the other is its target. A many-to-many relationship has no such direction. Which entity ends up as Entity1 probably depends on how the relationship was first defined, and a caller standing on one of the two entities has no reason to know it. So the null says "no relationship" when the truth is "stored in the other order", and the caller cannot tell the two apart.

Take an entity whose array holds a single record with Entity1LogicalName "b" and Entity2LogicalName "a". Calling GetMany2ManyRelation with "a" and "b" compares "b" with "a", fails on the first half of the condition, leaves the loop, writes the not-found trace if verbose tracing is on, and returns null. With the new lines the first loop still finds nothing, then a second loop accepts the same record because its two names match in reverse, and the caller receives it wrapped in an InternalRelationMetadata.

The obvious shortcut is to widen the condition inside the existing loop so that it accepts both orders at once. I decide against it because it can change answers that are already right. Suppose the array holds a record for ("b", "a") first and one for ("a", "b") second. Asking for "a" and "b" gives the second record now. A widened condition would give the first, which is a different relationship with its own schema name and probably its own intersect entity.

So the stored order keeps priority. The first loop stays as it is and returns the first record in the requested order. Only when it finishes without a match does the second loop run, and at that point any record linking the two entities must be a reversed one. Every call that returns a relationship now returns the same one afterwards, and only calls that would have ended in null can come out differently. The cost is a second walk over an in-memory array on a miss, which is negligible next to fetching the metadata.

Accepting both orders raises a follow-up question. A caller who gets a relationship back can no longer assume that the entity it asked about is Entity1. It needs a way to ask who is on the other side, and for many-to-one relationships ExtractLookupEntityFromMany2OneRelation already fills a similar role. I add ExtractLinkedEntityFromMany2ManyRelation beside it. Given "a" and the record ("b", "a") it returns "b", and given "b" and the same record it returns "a". For an entity that is on neither side it returns string.Empty, the value the many-to-one extraction starts from as well.

The same two entities can also be linked by more than one many-to-many relationship, and a method that returns the first match hides the rest. Many-to-one lookups already have a count and a list for that situation. I add GetMany2ManyRelationCount and GetAllMany2ManyRelations with the same shape, so that a caller can notice the ambiguity instead of silently working with whichever record comes first.

The count, the list and the second loop all need one answer to the question whether a record links these two entities. I put it in a small private method, LinksEntities, that checks both orders. With a single definition the count always equals the length of the list for the same arguments, and the single lookup returns null exactly when the list is empty. The comparisons use the same string equality as the present condition, so they stay ordinal and case-sensitive.

An entity related to itself is the case most likely to go wrong. Its record has the same name on both sides, so both halves of the test hold at once. Because they are joined by an or inside one condition, the record is counted once and listed once. The single lookup finds such a record in its first loop, as it does now. ExtractLinkedEntityFromMany2ManyRelation returns the entity itself, which is the correct answer: for a record ("a", "a") and entity "a" the first branch matches and yields "a".

The list follows array order and does not put the stored orientation first. Its first element can therefore differ from what GetMany2ManyRelation returns, as with the two-record array above, where the list starts with ("b", "a") and the single lookup gives ("a", "b"). I considered sorting the list to make them agree, but array order is easier to predict and is how the many-to-one list is built. I say so in the summary, so that nobody treats the first element as a replacement for the lookup.

The new methods are public on CRMUtil4 and override nothing. The wrapper assigns a new CRMUtil4 to its Util member, and that member is probably typed as the base class, in which case code going through it needs a CRMUtil4 reference to reach them. Offering them for every CRM version would mean declaring them on the base and answering for the other versions, which is a separate decision. The corrected lookup is an override, so it takes effect wherever the method is already called.

I leave the signature of GetMany2ManyRelation alone, including the misleading parameter name attribute, because a caller using named arguments would break if I renamed it. The new methods call the same thing linkedEntity. The existing trace messages also keep their text. What does change is the documentation: the summary that promises null for a reversed relationship becomes false and has to describe the fallback, and the description at the top of the file gets a sentence on how many-to-many lookups treat the two sides.

One thing still has to be checked in the callers of GetMany2ManyRelation. A caller that treated null as the normal outcome for one of the two sides now gets a relationship there, and if it goes on to read the Entity1 fields believing they describe its own entity, it will read the wrong side. The fix in such a place is to ask for the linked entity first and choose the fields accordingly.

Tests can build a CRMUtil4 with a null wrapper, as they already do, and hand it an EntityMetadata with a prepared ManyToManyRelationships array. They should pin down the reversed single record, the priority of the stored order when both orders occur, and null for an unrelated pair. For the new methods they should cover a count of two with both records listed in array order, one hit for a self-relationship, an empty list when nothing matches, and the linked entity asked from each side and from an outsider.

@@ -6,7 +6,9 @@
  * delegate, so the caller decides where results are stored. Get methods return the first wrapped
  * match or null, counting and list methods gather every match, and Extract methods read one value
  * out of a metadata object. Nothing is cached between calls; the only shared state read here is
- * the CRMQueryTraceSwitch verbosity.
+ * the CRMQueryTraceSwitch verbosity. A many-to-many relationship has no lookup side, so its
+ * lookups accept the two entities in either order; the single lookup prefers the order in which
+ * the caller names them.
  */
 #region Imports
 
@@ -286,6 +288,28 @@
         }
 
         /// <summary>
+        /// Counts many-to-many relationships that link entity with linkedEntity, whichever of the
+        /// two is stored as Entity1. A relationship of an entity with itself counts once.
+        /// </summary>
+        public int GetMany2ManyRelationCount(string entity, EntityInternalMetadata entityMeta, string linkedEntity)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 GetMany2ManyRelationCount BEG EntityName: {0}, linkedEntity: {1}", entity, linkedEntity), CRMQueryTraceSwitch.Sw.Info);
+            EntityMetadata entityMetaData = (EntityMetadata)entityMeta.Content;
+            int cnt = 0;
+            for (int i = 0; i < entityMetaData.ManyToManyRelationships.Length; i++)
+            {
+                // GetAllMany2ManyRelations uses the same test, so this count always equals the
+                // size of the list that method returns for the same arguments.
+                if (LinksEntities(entityMetaData.ManyToManyRelationships[i], entity, linkedEntity))
+                {
+                    cnt++;
+                }
+            }
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 GetMany2ManyRelationCount Cnt: {0}.", cnt), CRMQueryTraceSwitch.Sw.Info);
+            return cnt;
+        }
+
+        /// <summary>
         /// Collects every many-to-one relationship matching entity.attribute in array order. It
         /// returns an empty list, never null, when none match.
         /// </summary>
@@ -304,6 +328,29 @@
             }
             if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 GetAllMany2OneRelations END Count: {0}.", m2or.Count), CRMQueryTraceSwitch.Sw.Info);
             return m2or;
+        }
+
+        /// <summary>
+        /// Collects every many-to-many relationship that links entity with linkedEntity, whichever
+        /// of the two is stored as Entity1. It returns an empty list, never null, when none match.
+        /// The list is in array order, so its first item can differ from the relationship that
+        /// GetMany2ManyRelation prefers.
+        /// </summary>
+        public List<InternalRelationMetadata> GetAllMany2ManyRelations(string entity, EntityInternalMetadata entityMeta, string linkedEntity)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 GetAllMany2ManyRelations BEG EntityName: {0}, linkedEntity: {1}", entity, linkedEntity), CRMQueryTraceSwitch.Sw.Info);
+            EntityMetadata entityMetaData = (EntityMetadata)entityMeta.Content;
+            List<InternalRelationMetadata> m2mr = new List<InternalRelationMetadata>();
+            for (int i = 0; i < entityMetaData.ManyToManyRelationships.Length; i++)
+            {
+                ManyToManyMetadata record = entityMetaData.ManyToManyRelationships[i];
+                if (LinksEntities(record, entity, linkedEntity))
+                {
+                    m2mr.Add(new InternalRelationMetadata(record));
+                }
+            }
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 GetAllMany2ManyRelations END Count: {0}.", m2mr.Count), CRMQueryTraceSwitch.Sw.Info);
+            return m2mr;
         }
 
         /// <summary>
@@ -329,10 +376,38 @@
         }
 
         /// <summary>
-        /// The attribute argument is compared with Entity2LogicalName, so it must hold the second
-        /// entity's logical name, not an attribute name. Only the Entity1 = entity, Entity2 =
-        /// attribute orientation matches. A relationship stored the other way round is not found,
-        /// and null is returned.
+        /// Returns the entity on the other side of a many-to-many relationship, seen from entity,
+        /// and string.Empty when entity is on neither side. For a relationship of an entity with
+        /// itself the result is that same entity.
+        /// </summary>
+        public string ExtractLinkedEntityFromMany2ManyRelation(string entity, InternalRelationMetadata relationMeta)
+        {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 ExtractLinkedEntityFromMany2ManyRelation BEG EntityName: {0}", entity), CRMQueryTraceSwitch.Sw.Info);
+            string linkedEntity = string.Empty;
+            // This explicit cast throws InvalidCastException if relationMeta wraps a
+            // OneToManyMetadata or any other type.
+            ManyToManyMetadata record = (ManyToManyMetadata)relationMeta.Content;
+            // Example: a relationship with Entity1 "b" and Entity2 "a" returns "b" for "a", "a" for
+            // "b", and string.Empty for "c".
+            if (record.Entity1LogicalName == entity)
+            {
+                linkedEntity = record.Entity2LogicalName;
+            }
+            else if (record.Entity2LogicalName == entity)
+            {
+                linkedEntity = record.Entity1LogicalName;
+            }
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 ExtractLinkedEntityFromMany2ManyRelation found entity: [{0}].", linkedEntity), CRMQueryTraceSwitch.Sw.Info);
+            return linkedEntity;
+        }
+
+        /// <summary>
+        /// Returns a many-to-many relationship between two entities, or null when none links them.
+        /// The attribute argument must hold the other entity's logical name, not an attribute name.
+        /// The first relationship stored as Entity1 = entity, Entity2 = attribute wins; only when
+        /// there is none is the first one stored the other way round returned. The caller can
+        /// therefore not assume that entity is Entity1 of the result; see
+        /// ExtractLinkedEntityFromMany2ManyRelation.
         /// </summary>
         public override InternalRelationMetadata GetMany2ManyRelation(string entity, EntityInternalMetadata entityMeta, string attribute)
         {
@@ -342,6 +417,16 @@
             {
                 ManyToManyMetadata record = entityMetaData.ManyToManyRelationships[i];
                 if (record.Entity1LogicalName == entity && record.Entity2LogicalName == attribute)
+                {
+                    return new InternalRelationMetadata(record);
+                }
+            }
+            // No relationship is stored in the requested order, so any record that links the two
+            // entities here is stored the other way round.
+            for (int i = 0; i < entityMetaData.ManyToManyRelationships.Length; i++)
+            {
+                ManyToManyMetadata record = entityMetaData.ManyToManyRelationships[i];
+                if (LinksEntities(record, entity, attribute))
                 {
                     return new InternalRelationMetadata(record);
                 }
@@ -493,5 +578,15 @@
             // and after the break cases above.
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the many-to-many relationship links the two entities, in either stored order.
+        /// String == is ordinal and case-sensitive, as in the other lookups.
+        /// </summary>
+        private static bool LinksEntities(ManyToManyMetadata record, string entity, string linkedEntity)
+        {
+            return (record.Entity1LogicalName == entity && record.Entity2LogicalName == linkedEntity)
+                || (record.Entity1LogicalName == linkedEntity && record.Entity2LogicalName == entity);
+        }
     }
 }
